When a new asset is built as a copy of an existing one, its suggested ID is always the source ID followed by " - Copy", even if an asset with that ID is already stored. Copying the same asset a second time therefore offers an ID that is already taken, and the user has to invent another by hand. The suggestion should be an ID that is free at that moment, numbered when the plain form is in use, for example "PUMP-01 - Copy (2)". When the plain form is free it should stay exactly as it is today.

The copy path builds the suggested ID purely from the source row. If the asset ID is editable, it reads the source's assetID, turns a null into "Copy" and anything else into the ID plus " - Copy", and writes that straight into CurrentRow. Nothing there asks whether the result is already stored, so the suggestion depends only on the source and is identical every time the same asset is copied.

That makes the second copy awkward. Take "PUMP-01" with no copies yet: the present lines suggest "PUMP-01 - Copy", which is fine. Once that has been saved, copying "PUMP-01" again suggests "PUMP-01 - Copy" once more. IsAssetIDExisted finds a count above zero for it, sets "Asset ID 'PUMP-01 - Copy' already exists" on the column and returns true, so the add is probably refused until the user types something else. The presenter suggests a value that its own check is able to reject.

What I want is for the first suggestion to stay as it is and for numbering to start only on a collision. With "PUMP-01 - Copy" stored, the new lines offer "PUMP-01 - Copy (2)"; with that stored as well, they offer "PUMP-01 - Copy (3)". A source without an ID gives "Copy" first and then "Copy (2)". Starting at 2 reads naturally, because the unnumbered form is the first copy.

The query I need already sits inside IsAssetIDExisted, but that method is not usable for probing as it stands. It reads the ID from CurrentRow, and on a match it sets a column error and writes two warnings to the log. Calling it for each candidate would leave an error on a brand-new row and fill the log with warnings about duplicates nobody tried to save. So I split it: IsAssetIDInUse takes the ID and only answers the question, while IsAssetIDExisted keeps reading the row, setting the error and logging. The SQL, the parameter and the conversion of a null ID to an empty string stay where they are, so the suggestion and the later check agree on what counts as taken, including whatever case rules the database applies.

I considered fetching every ID that starts with the copy form in one query and picking the gap in memory. That means a LIKE pattern, with escaping for IDs that contain wildcard characters, and comparing strings in C# under rules that may differ from the database collation. Asking about one candidate at a time costs at most one small query per existing copy plus one for the free ID, each on its own connection as the method already does. For a user action that normally meets a handful of copies, I prefer the simpler and more faithful form.

Length deserves care. The number adds at least four characters, so an ID that just fits with " - Copy" might not fit with " (2)" after it. If the DataColumn carries a MaxLength, assigning a longer value could throw where today's code does not. GetAvailableCopyID therefore reads that limit, which is -1 when there is none, and returns the unnumbered form if a numbered one would exceed it. In that case the user gets today's suggestion and today's duplicate message. If the metadata does not set MaxLength although the database column is limited, this guard does not help; whether it is set still has to be checked.

The loop ends on its own: each pass tries a higher number, only finitely many IDs are stored, and the length limit can stop it earlier. Gaps are reused, so if "PUMP-01 - Copy (2)" has been deleted while "(3)" remains, the next suggestion is "(2)". I find that acceptable, since the requirement is a free ID rather than a running count.

The result is a suggestion and not a reservation. Another user can save the same ID between the copy and the add, so the duplicate check must keep its place and its messages, and IsAssetIDExisted still returns the same answer with the same side effects. The view binds its asset ID editor to the row's assetID and calls AddNew afterwards, so it simply shows the better value without any change on its side.

Two neighbouring behaviours I leave alone. A read-only asset ID is still cleared to DBNull, because it is generated during the add and a suggestion would be pointless. Copying an asset that is itself called "PUMP-01 - Copy" still starts from "PUMP-01 - Copy - Copy"; trying to recognise and continue an existing suffix would alter suggestions that work today and could misread IDs that merely end that way.

Tests should pin down the unchanged first suggestion, "(2)" when the plain form exists, "(3)" when both exist, and "Copy (2)" for a source without an ID when "Copy" is stored. They should also confirm that a column limit too short for the number yields the plain form, and that after a numbered suggestion CurrentRow carries no error on assetID. One more case should save a genuine duplicate and still see the existing error text on the column.

@@ -4,7 +4,8 @@
  * built, and LoadTemplate only acts once the option is Template. AddNew validates CurrentRow, runs
  * the add through the create-new plugin manager under a fresh Guid key, checks the asset ID,
  * passes the row to the AssetRecordViewPresenter, stores parent associations and finishes with
- * CompleteAdd. CurrentRow, the immediate-parent list and the lazily filled valuation and
+ * CompleteAdd. A copied asset is offered a free copy ID unless the asset ID is read-only.
+ * CurrentRow, the immediate-parent list and the lazily filled valuation and
  * calculation field lists are state shared by these steps.
  */
 using System;
@@ -47,6 +48,12 @@
 	{
 		private static readonly ILog logger = LogManager.GetLogger(typeof (AddNewOptionViewPresenter));
 		/// <summary>
+		/// Builds the suggested ID of a copy when the plain copy ID is already taken. Numbering
+		/// starts at FirstCopyNumber, because the plain form counts as the first copy.
+		/// </summary>
+		private const string NumberedCopyFormat = "{0} ({1})";
+		private const int FirstCopyNumber = 2;
+		/// <summary>
 		/// Supplies the category Metadata at construction and receives the finished row in AddNew,
 		/// which then reads its CurrentRecordUniqueId to build associations.
 		/// </summary>
@@ -541,9 +548,10 @@
 			{
 				var assetId = DataSetHelper.GetPropertyValue<string>(sourceRow, "assetID");
 				// For example, "PUMP-01" becomes "PUMP-01 - Copy", and a missing ID becomes
-				// "Copy".
+				// "Copy". If that ID is already stored, a number is added, as in
+				// "PUMP-01 - Copy (2)".
 				assetId = assetId == null ? "Copy" : assetId + " - Copy";
-				DataSetHelper.SetPropertyValue(CurrentRow, "assetID", assetId);
+				DataSetHelper.SetPropertyValue(CurrentRow, "assetID", GetAvailableCopyID(assetId));
 			}
 			else
 			{
@@ -631,12 +639,36 @@
 		}
         
         /// <summary>
-        /// Counts rows with the row's assetID, sending a null ID as an empty string. When a match
-        /// is found, it also sets an error on the assetID column and logs a warning.
+        /// Returns copyId itself when no stored asset uses it, otherwise the first free numbered
+        /// form. When a numbered form does not fit the assetID column, copyId is returned and the
+        /// duplicate is left for the check made during the add.
         /// </summary>
-        private bool IsAssetIDExisted()
-		{
-			var assetId = DataSetHelper.GetPropertyValue<string>(CurrentRow, "assetID");
+        private string GetAvailableCopyID(string copyId)
+		{
+			// MaxLength is -1 when the column has no limit.
+			var maxLength = CurrentRow.Table.Columns["assetID"].MaxLength;
+			var candidate = copyId;
+			var copyNumber = FirstCopyNumber;
+
+			while (IsAssetIDInUse(candidate))
+			{
+				candidate = string.Format(NumberedCopyFormat, copyId, copyNumber);
+				if (maxLength >= 0 && candidate.Length > maxLength)
+				{
+					return copyId;
+				}
+				copyNumber++;
+			}
+
+			return candidate;
+		}
+
+        /// <summary>
+        /// Counts rows with the given assetID, sending a null ID as an empty string. It has no
+        /// side effects, so it can be used to try out IDs.
+        /// </summary>
+        private bool IsAssetIDInUse(string assetId)
+		{
 			var sqlCmd = string.Format("select Count(*) from {0} where {1} = @assetId", Metadata.Identifier, "assetID");
 			var exist = false;
 			using (var conn = _databaseService.CreateConnection())
@@ -656,6 +688,18 @@
 				}
 			}
 
+			return exist;
+		}
+
+        /// <summary>
+        /// Checks the current row's assetID. When it is already in use, this also sets an error on
+        /// the assetID column and logs a warning.
+        /// </summary>
+        private bool IsAssetIDExisted()
+		{
+			var assetId = DataSetHelper.GetPropertyValue<string>(CurrentRow, "assetID");
+			var exist = IsAssetIDInUse(assetId);
+
 			if(exist)
 			{
 				var errorMessage = string.Format("Asset ID '{0}' already exists", assetId);
